Flood fill on an x-tile currently calls itself once for every pixel it fills, so the call stack grows with the size of the connected area. A sprite-editor tile many chars wide and tall can nest hundreds or thousands of calls. Any case where a filled pixel keeps reading as the target colour would recurse without end and crash the editor. The fill should work for any tile size without deep recursion. It must fill exactly the same pixels in the same order as today, and keep the same arguments and return values.

FloodFill first checks its inputs. It rejects a null Images array or null settings, a start point outside the Width*8 by Height*8 pixel area, colours above 3, and a target colour equal to the new colour. It forces mcMode on for colours 1 and 2 and checks that the start pixel holds the target colour. It then fills that pixel with SetPixel and calls itself four times: left and right (xShift apart, which is 2 in multicolour and 1 in hires), then up and down. Every neighbour call runs the same checks again. A call that lands off the tile or on a different colour returns false at once.

The weakness is how deep the calls go. The comment next to the second neighbour call already says so: each filled pixel adds a level, so a large connected area makes the call stack deep. The order is depth first, going left before anything else. On a blank area the walk snakes across the whole region before any call returns, so the depth can come close to the number of filled pixels. Take a 3x2 tile, which is 24x16 or 384 pixels, all holding colour 0, and fill it with 3 in hires mode from (0,0). That can nest on the order of 384 FloodFill frames, and each one also calls GetPixel and SetPixel. Sprite-editor tiles can be larger, and a stack overflow in .NET cannot be caught, so it takes the whole application down.

There is a second, quieter risk. The recursion relies entirely on SetPixel changing the pixel so that it no longer reads as colourTarget. If for any combination of colouring method and mode the char image refuses the write, the same pixel is visited again and again until the stack overflows. That cannot be ruled out from here, because CP_CharImage's pixel handling lives elsewhere.

I want a loop with an explicit stack of pending points on the heap. FloodFill then uses a fixed amount of call stack, and the memory it uses grows in a collection instead. Each pass pops a point, skips it if it is off the tile or not the target colour, fills it, and pushes its four neighbours.

Order matters here more than it first seems. Under per-char colouring, SetPixel can switch a char between hires and multicolour and call Clear on it. That wipes the char's other pixels, and those pixels may then match or stop matching the target. The fill's result can therefore depend on which pixel of a char it reaches first. A breadth-first queue or a scanline span fill would be the textbook alternatives, and scanline would be faster. Both change the visiting order, though, and could give a different picture from today in exactly those per-char cases. A rewrite meant to remove a crash risk should not do that.

So I keep it a depth-first walk and reproduce the order exactly. The recursive version fills the current pixel, then explores the whole left branch, then right, then up, then down. The check on each neighbour happens only when that neighbour's turn comes. If I push the neighbours in reverse order (down, up, right, left), left is popped next. Everything it pushes sits above right on the stack, so the entire left subtree finishes before right is popped and checked. That is a pre-order depth-first walk matching the recursion one for one. The colour checks still happen lazily, when a point is popped rather than when it is pushed, which also mirrors the recursion.

The stack needs to hold pixel positions. A flat int index would be awkward, because neighbours at x - xShift can be negative before the bounds check rejects them. A small nested struct with X and Y fields is clearer, and being a value type it avoids one allocation per point. That means Stack<T> from System.Collections.Generic, so the using list needs that namespace. The file currently imports only System, System.Windows.Forms and Nordevan.

For the bounds test I add a small private helper that answers whether a pixel coordinate lies inside the tile. It uses the same comparisons the method uses today: x below 0 or at least Width << 3, and likewise for y. FloodFill needs this test twice, once for the start point and once for every popped point. GetPixel would already return 0xFF for an out-of-range point, and since colourTarget is at most 3 that alone would reject it. Even so, an explicit test reads better than relying on a sentinel. I am not touching GetPixel, SetPixel or PixelsCellIsMulticolour, which keep their own inline checks.

I also add one guard that the recursion did not have. After SetPixel, if the pixel still reads as colourTarget, the loop does not push that pixel's neighbours. In every case where the write takes effect, this changes nothing, because the pixel now reads as the new colour and neighbours are pushed as before. In the case where the write does not take effect, the old code would recurse forever. The loop instead ends that branch and finishes normally.

The public behaviour is unchanged. The signature is the same. The early false returns for null images, null settings, an out-of-range start, a colour above 3, an equal target and new colour, and a start pixel of the wrong colour all stay in front of the loop, in the same order. When the start pixel matched, the method returns true after the fill, as before. The return values of the inner calls were always thrown away, so nothing depended on them. The constructor and GetDominantCharColour are what Project.cs calls. The cut, copy and install paths in the sibling classes do not touch FloodFill, so none of them is affected.

Here are two concrete inputs. The first is a 1x1 tile (8x8 pixels) filled with colour 3 from (3,4), where the start pixel is 0 and colourTarget is 0. Today this fills every connected 0 pixel with a call depth that can reach 64. With the loop, the same 64 pixels are filled in the same order with a depth of one frame. Each pass pops one entry and pushes four, so the stack holds at most about three entries per filled pixel plus one. For the 384-pixel example, that bound is 1153 small structs instead of hundreds of nested frames. The second is a call with x = 24 on a 3-wide tile. 24 is not less than Width << 3 = 24, so it returns false both before and after. A call with colourTarget equal to colour also still returns false before any work is done.

Some comments need rewording because they describe recursion. The note on the equality check says the recursion would never end. It should now say the fill would never run out of points. The "recursively check each point" comment and the call-stack warning go away, replaced by comments explaining the reversed push order and why the order matters. The method's header comment gains a line saying the fill uses an explicit stack.

Tests should pin down equivalence and robustness. For a few hand-built tiles, the filled result should match today's output pixel for pixel. That should include a per-char colouring case where the fill crosses from a multicolour char into a hires one, which triggers Clear, and a multicolour fill with xShift 2 starting on an odd column. A test should also fill a large blank tile, for example 16x16 chars, and check that every pixel ends up in the new colour without a crash. Finally, the early-return cases should still give false, and a successful fill should still give true.

@@ -7,6 +7,7 @@
 * editor data store. *****/
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nordevan;
 
@@ -31,6 +32,19 @@
 public string Name;   // The Tile Name is required when selecting xtiles from lists
 
 public byte Tag;      // used to assign an id to a tile for various procedures
+
+// A pending pixel position for the flood fill, in pixel coordinates
+struct FillPoint
+{
+  public int X;
+  public int Y;
+
+  public FillPoint(int x, int y)
+  {
+    X = x;
+    Y = y;
+  }
+}
 
 // Methods =================================================
 
@@ -105,6 +119,14 @@
 public int GetHeight() { return Height; }
 
 public int GetArea() { return Height * Width; }
+
+// True if a pixel coordinate lies inside the tile's Width*8 by Height*8 pixel area
+bool PixelInTile(int x, int y)
+{
+  if (x < 0 || x >= (Width << 3)) { return false; }
+  if (y < 0 || y >= (Height << 3)) { return false; }
+  return true;
+}
 
 // Fetch a single pixel
 public byte GetPixel(int x, int y, bool mcMode)
@@ -182,26 +204,24 @@
 }
 
 // Flood fill an area of the image with a colour
+// Works through a stack of pending points rather than recursing, so the depth of the call
+// stack no longer depends on the size of the area being filled.
 public bool FloodFill(int x, int y, byte colourTarget, byte colour, bool mcMode, CP_ProjectSettings settings)
 {
   if (Images == null) { return false; }
   if (settings == null) { return false; }
 
-  if (x < 0 || x >= (Width << 3)) { return false; }
-  if (y < 0 || y >= (Height << 3)) { return false; }
+  if (!PixelInTile(x, y)) { return false; }
 
   if (colourTarget > 3 || colour > 3) { return false; }
   // The target and new colour must differ, otherwise filled pixels would still match the target
-  // and the recursion would never end.
+  // and the fill would never run out of points to check.
   if (colourTarget == colour) { return false; }
 
   if (colour == 1 || colour == 2) { mcMode = true; }   // multicolour 1 or 2
 
   // Is the pixel colour the same as target colour?
   if (GetPixel(x, y, mcMode) != colourTarget) { return false; }   // wrong colour
-
-  // fill current point
-  SetPixel(x, y, colour, mcMode, settings);
 
   // A multicolour pixel is two bits wide, so horizontal neighbours are two pixel columns apart.
   int xShift;
@@ -210,13 +230,33 @@
   else
     xShift = 1;
 
-  // recursively check each point (left, right, up and down)
-  FloodFill(x-xShift, y, colourTarget, colour, mcMode, settings);
-  // The recursion goes one level deeper for each filled pixel, so a large connected area makes the
-  // call stack deep.
-  FloodFill(x+xShift, y, colourTarget, colour, mcMode, settings);
-  FloodFill(x, y-1, colourTarget, colour, mcMode, settings);
-  FloodFill(x, y+1, colourTarget, colour, mcMode, settings);
+  // Points still to be checked. A large connected area grows this stack rather than the
+  // call stack.
+  Stack<FillPoint> pending = new Stack<FillPoint>();
+  pending.Push(new FillPoint(x, y));
+
+  while (pending.Count > 0) {
+    FillPoint p = pending.Pop();
+
+    // a point off the tile or of another colour ends that branch of the fill
+    if (!PixelInTile(p.X, p.Y)) { continue; }
+    if (GetPixel(p.X, p.Y, mcMode) != colourTarget) { continue; }
+
+    // fill current point
+    SetPixel(p.X, p.Y, colour, mcMode, settings);
+
+    // If the pixel still reads as the target, spreading from it would revisit the same
+    // points forever, so this branch stops here.
+    if (GetPixel(p.X, p.Y, mcMode) == colourTarget) { continue; }
+
+    // Neighbours are pushed as down, up, right, left so that left is popped first. This keeps
+    // the fill visiting pixels in left, right, up, down depth-first order, which matters under
+    // per-char colouring where SetPixel can clear a whole char.
+    pending.Push(new FillPoint(p.X, p.Y + 1));
+    pending.Push(new FillPoint(p.X, p.Y - 1));
+    pending.Push(new FillPoint(p.X + xShift, p.Y));
+    pending.Push(new FillPoint(p.X - xShift, p.Y));
+  } // while pending
 
   return true;
 }
